A batch-add strategy holds a daily budget, a weekly budget schedule, a start and end time and delivery hours, but only as separate raw values. Nothing on it says how much the strategy can spend at most over its whole run, so that sum is left for the user or the calling screen to work out. The strategy should give that ceiling itself, counting every calendar day in the range and leaving out weekdays with no delivery hours. Where there is no fixed range, or a delivering day has no budget limit, it should report no figure. Existing settings, copies and saved data must stay as they are.

The strategy model carries everything needed to bound its spend: DayBudget, DayBudgetSchedule, BeginTime, EndTime and ScheduleTime. Each of these is a plain auto-property, and none of them is related to another anywhere near its declaration. A screen that wants to say what a strategy can cost has to know how the five fit together, and the model gives it no help with that.

The need shows in how the values are used. The preview grid casts DayBudget straight to double, which throws when the value is null, and another screen asks whether DayBudgetSchedule has any entries. So there are two ways to hold a budget, and each reader has to know about both. I want the rule for choosing between them to sit beside the data, with the total over the run built on top of it.

I split the question into three small ones and one sum. GetDayBudget says what a given date may cost, GetDayCount says how many calendar days the run covers, HasDeliverySlot says whether a date delivers at all, and GetMaxTotalBudget walks the days and adds them up. Each small method goes directly under the property it interprets, so whoever changes the meaning of a property finds the reading of it in the next few lines.

The choice between methods and properties matters here. The class is marked Serializable and its public properties are plain settings, so instances are probably stored or passed around in some serialized form. A computed public property could turn up in such output as an extra member. Internal methods cannot, and internal is already the access level of GetCopy. The two constants are not instance state either, so the stored shape stays as it is.

For the budget of one day, I let a positive DayBudget win and look at the weekly schedule only when there is no such amount. The popups probably fill just one of the two, in which case the order makes no difference. If both are filled, the fixed amount is also what the preview grid reads, so the two stay in agreement. Whether any screen leaves a stale fixed amount behind when the user switches to the schedule still has to be checked.

Zero needs care. On this platform a daily budget of zero conventionally means no limit, not that nothing is spent. Treating it as an amount would make an unlimited strategy look free, which is the worst possible answer. So only amounts above zero count, and anything else gives null. The comparison DayBudget > 0 is false for a null value as well, so one condition covers both the unset and the zero case.

The weekly schedule is an array of seven amounts, and I take the first one to be Monday, as the platform does. I write that into the comment on DayBudgetSchedule, because the present comment only says that it is the schedule setting. DayOfWeek in .NET starts with Sunday as 0, so an index taken straight from it would read the wrong day throughout the week. GetWeekdayIndex shifts it: Monday goes from 1 to 0 and Sunday from 0 to 6. An array of any other length cannot be matched to weekdays, so it yields null and not a guess.

ScheduleTime gets a similar reading. It is a string, and I take it as a weekly grid in which a 1 marks an open slot, Monday first. I do not fix the length at 168, since dividing by seven handles half-hour slots just as well as hourly ones. One index search inside the day's stretch then answers whether that day has any open slot. The Monday-first order and the meaning of the character should be confirmed against the control that fills this string.

When the grid is null, has a length that seven does not divide, or holds no open slot at all, I treat delivery as unrestricted. This is deliberate, because the result is a ceiling: ignoring a grid that makes no sense can only push the figure up, never hide possible spend. A grid with every slot closed would describe a strategy that never runs, so reading it as unset is the more sensible choice than reporting zero.

The day count works on dates, not on elapsed time. A run from 23:00 on one day to 01:00 on the next touches two daily budgets even though it lasts two hours, and dividing the span by 24 hours would miss that. An end time at midnight still counts its day, which suits a picker that stores bare dates and again errs upwards. A missing BeginTime or EndTime gives null, as does an end date before the start date.

Take a run from Monday 2024-05-06 to Sunday 2024-05-12 with DayBudget null, ScheduleTime null and DayBudgetSchedule holding 100 for five days and then 300 twice. Under the present lines the model can only hand back those raw values, and a direct cast of DayBudget fails. Under the new lines GetDayCount gives 7 and GetMaxTotalBudget gives 1100. If the Wednesday amount is 0 instead, the total is null, because one unlimited day leaves the run without a bound.

For the other branch, take DayBudget 500 from Thursday 2024-05-09 to Sunday 2024-05-12. With no grid there are four days and the answer is 2000. With a 168-character grid of 120 ones followed by 48 zeros, Saturday and Sunday are closed and the answer falls to 1000. The order inside the loop matters too: a closed day is skipped before its budget is looked up, so an unlimited amount on a day that never delivers does not wipe out the total.

I considered multiplying the budget by the number of days, which is shorter and enough for a fixed amount. It breaks down as soon as weekdays differ or some are closed, and it would need a second path for the schedule. A loop over the days keeps one path for everything, and its cost is trivial for any realistic range.

Tests should pin the Monday and Sunday indexes first, since a shift there gives plausible but wrong sums. After that come the two examples above, a null end time, a reversed range, a schedule of the wrong length, an all-closed grid and an unlimited amount on a closed day. No existing member changes its type or value, so current callers get what they get today. Showing the figure in the preview is a separate step for the screens.

@@ -3,6 +3,8 @@
  * time range, bid, app-store and live-room landing data, and a name. GetCopy produces a new
  * instance with the same values and keeps the same Guid, so the copy still identifies the same
  * strategy. Nullable members that are null on the source stay null on the copy.
+ * GetMaxTotalBudget combines budget, time range and delivery hours into the most the strategy can
+ * spend over its whole run, or null when there is no such limit.
  */
 using QuaveNor.Feed.Kuaishou.Model;
 using System;
@@ -15,13 +17,19 @@
     [Serializable]
     public class BatchAddStrategyPopupData
     {
+        // DayBudgetSchedule and ScheduleTime both describe one week, Monday first.
+        private const int DaysPerWeek = 7;
+
+        // Marks a slot of ScheduleTime in which ads are delivered.
+        private const char OpenSlot = '1';
+
         /// <summary>
         /// 投放速度
         /// </summary>
         public int? Speed { get; set; }
 
         /// <summary>
-        /// 日预算排期设置
+        /// 日预算排期设置（周一至周日，每天一项，0 表示不限）
         /// </summary>
         public double[] DayBudgetSchedule { get; set; }
 
@@ -31,6 +39,24 @@
         public double? DayBudget { get; set; }
 
         /// <summary>
+        /// 指定日期的预算金额，不限或无法确定时为 null
+        /// </summary>
+        internal double? GetDayBudget(DateTime date)
+        {
+            // A fixed amount holds for every day; the weekly schedule only matters without one.
+            if (this.DayBudget > 0)
+            {
+                return this.DayBudget;
+            }
+            if (this.DayBudgetSchedule == null || this.DayBudgetSchedule.Length != DaysPerWeek)
+            {
+                return null;
+            }
+            double amount = this.DayBudgetSchedule[GetWeekdayIndex(date)];
+            return amount > 0 ? amount : (double?)null;
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime? BeginTime { get; set; }
@@ -41,11 +67,40 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// 投放天数（含首尾两天），没有有效的起止时间时为 null
+        /// </summary>
+        internal int? GetDayCount()
+        {
+            if (this.BeginTime == null || this.EndTime == null)
+            {
+                return null;
+            }
+            // Budgets apply per calendar day, so the time of day is ignored.
+            int days = (this.EndTime.Value.Date - this.BeginTime.Value.Date).Days + 1;
+            return days > 0 ? days : (int?)null;
+        }
+
+        /// <summary>
         /// 投放时段
         /// </summary>
         public string ScheduleTime { get; set; }
 
         /// <summary>
+        /// 指定日期是否有投放时段
+        /// </summary>
+        internal bool HasDeliverySlot(DateTime date)
+        {
+            // Without a usable weekly grid delivery counts as unrestricted.
+            if (this.ScheduleTime == null || this.ScheduleTime.Length % DaysPerWeek != 0
+                || this.ScheduleTime.IndexOf(OpenSlot) < 0)
+            {
+                return true;
+            }
+            int slotsPerDay = this.ScheduleTime.Length / DaysPerWeek;
+            return this.ScheduleTime.IndexOf(OpenSlot, GetWeekdayIndex(date) * slotsPerDay, slotsPerDay) >= 0;
+        }
+
+        /// <summary>
         /// 流量模式
         /// </summary>
         public int? ShowMode { get; set; }
@@ -92,6 +147,41 @@
         /// 广告策略Guid
         /// </summary>
         public string Guid { get; set; } = Prilarix.Common.MyGuid.NewGuid();
+
+        /// <summary>
+        /// 整个投放周期的最高花费，没有上限或无法确定时为 null
+        /// </summary>
+        internal double? GetMaxTotalBudget()
+        {
+            int? dayCount = this.GetDayCount();
+            if (dayCount == null)
+            {
+                return null;
+            }
+            double total = 0;
+            for (int i = 0; i < dayCount.Value; i++)
+            {
+                DateTime date = this.BeginTime.Value.Date.AddDays(i);
+                if (!this.HasDeliverySlot(date))
+                {
+                    continue;
+                }
+                // A single unlimited day leaves the whole run without an upper bound.
+                double? dayBudget = this.GetDayBudget(date);
+                if (dayBudget == null)
+                {
+                    return null;
+                }
+                total += dayBudget.Value;
+            }
+            return total;
+        }
+
+        private static int GetWeekdayIndex(DateTime date)
+        {
+            // DayOfWeek starts on Sunday, the weekly settings start on Monday.
+            return ((int)date.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+        }
 
         internal BatchAddStrategyPopupData GetCopy()
         {
